An exception built around a database failure keeps only a broad category and the deadlock flag from the underlying SqlException. Whoever handles or logs it cannot tell which SQL Server error occurred, or in which stored procedure, without walking the inner exceptions by hand.

Make the server's error number and the procedure name readable directly on the exception, and keep them in Data under "LibDB." keys like the other details. This should also hold for subclasses that classify errors their own way. When there is no SqlException, or no procedure name, the value should read as null and Data should gain no entry. Categories and the deadlock flag must stay as they are.

The constructor that takes an inner exception derives two things from it: ErrorType, through getErrorType, and IsDeadLock, which is one bit of that category. By default the classification walks the inner-exception chain until it meets a SqlException and maps its Number to a category. After that the number is forgotten. It was in hand for a moment, and the one fact that identifies the failure precisely is not kept on the wrapper.

That matters because a category is coarse by design. Two quite different server errors can share one, and a caller that wants to react to a particular number, or a log reader who wants to look it up, has to repeat the walk down InnerException. The procedure name is lost in the same way. For stored procedure calls the program already puts the called procedure into the SQL text, but the error may come from a nested procedure or a trigger, and only the SqlException knows that.

The class keeps its details in the Data dictionary under "LibDB." keys, with properties as typed views over them. I want the two new values to follow that pattern, because anything that prints Data then gets them without further work. So I add SqlErrorNumber and SqlErrorProcedure, stored under "LibDB.SqlErrorNumber" and "LibDB.SqlErrorProcedure". The number is an int? and not an int, since zero would be a poor way of saying that there was no server error at all. An int and a string are also safe things to put into Data.

The tempting place to record them is inside the classification, where the SqlException is already found. That does not work well. InferDatabaseErrorType is static and public, so it has no instance to write to and should stay a plain question with an answer. getErrorType is virtual, and the connection subclass overrides it, so anything recorded there would be skipped for exactly that subclass. Connection failures are a case where the number is especially useful, because a wrong login and an unreachable server are different problems. I therefore read the details in the constructor itself, after the category and the flag are set, where no override can get in the way.

Now two places need the first SqlException in the chain, and they must agree on which one that is. If the number came from one exception and the category from another, the result would mislead. I move the walk into a private FindSqlException and let both InferDatabaseErrorType and the constructor call it. The rule stays the same: start at the given exception, follow InnerException, and stop at the first SqlException even when deeper ones exist. A null argument simply yields null.

Take a SqlException with number 2627 raised in a procedure named dbo.SaveOrder, wrapped in an InvalidOperationException and then passed as innerException. Today the walk passes the InvalidOperationException, finds the SqlException and turns its number into a category, and Data ends up with the category and the flag but neither 2627 nor the procedure name. With the new lines the category and flag come out the same, SqlErrorNumber gives 2627 and SqlErrorProcedure gives dbo.SaveOrder.

The second example has no SqlException at all: new LibDBException("select 1", "failed", new InvalidOperationException("x")). It gets OtherError and a false IsDeadLock today, and it still does. FindSqlException returns null, nothing is written, and SqlErrorNumber and SqlErrorProcedure both read as null because the keys are missing. The same holds for failures from another database provider, which would not carry a SqlException.

An ad hoc batch is the case in between. The number is there, but SqlClient then reports an empty or null procedure name. I store the procedure only when it has text, so a reader does not have to treat empty and null as two ways of saying the same thing, and a dump of Data does not show a blank entry. The number is stored whenever a SqlException exists, whatever its value.

The visible difference for existing callers is that Data can now hold up to two more entries. Code that looks up known keys is unaffected, while code that enumerates Data will show the new ones, which is the intention. Whether some output formats the whole dictionary in a way that cares about extra entries still has to be checked. The comment at the top of the file lists the stored details, so it has to mention the number and the procedure too.

A test should pin down the no-SqlException case first: both properties null, neither key present in Data, ErrorType still OtherError. The positive case needs a real SqlException, which has no public constructor, so it takes either reflection or a live server. There I would check the number, the procedure name, a SqlException wrapped one level down, and a subclass with its own getErrorType that still reports the number.

@@ -1,6 +1,7 @@
 /*
  * Wraps database failures in an exception that stores its extra details (SQL text, parameter text,
- * deadlock flag, error category) in the base Data dictionary under "LibDB." keys rather than in
+ * deadlock flag, error category, SQL Server error number and procedure name) in the base Data
+ * dictionary under "LibDB." keys rather than in
  * fields. The constructors taking an inner exception classify it through the virtual getErrorType,
  * which by default walks the inner-exception chain to the first SqlException and maps its Number
  * to a category. The connection subclass overrides that classification to always report
@@ -78,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// SQL Server error number, null when the cause holds no SqlException
+        /// </summary>
+        public int? SqlErrorNumber {
+            get {
+                // A missing key gives null, so "no server error" differs from number 0.
+                return Data[@"LibDB.SqlErrorNumber"] as int?;
+            }
+            set {
+                Data[@"LibDB.SqlErrorNumber"] = value;
+            }
+        }
+
+        /// <summary>
+        /// stored procedure or trigger that raised the error, null when the server named none
+        /// </summary>
+        public string SqlErrorProcedure {
+            get {
+                return Data[@"LibDB.SqlErrorProcedure"] as String;
+            }
+            set {
+                Data[@"LibDB.SqlErrorProcedure"] = value;
+            }
+        }
+
         public LibDBException() {
         }
 
@@ -95,6 +121,16 @@
             // Derived from the category bits: ErrorType Deadlock gives true, and Timeout gives
             // false.
             IsDeadLock = (ErrorType & eDatabaseErrorType.Deadlock) != eDatabaseErrorType.None;
+
+            // Read here and not in getErrorType, so an override cannot skip the server details.
+            SqlException sqlEx = FindSqlException(innerException);
+            if (sqlEx != null) {
+                SqlErrorNumber = sqlEx.Number;
+                // The name is empty for errors raised outside a procedure; no key is stored then.
+                if (!string.IsNullOrEmpty(sqlEx.Procedure)) {
+                    SqlErrorProcedure = sqlEx.Procedure;
+                }
+            }
         }
 
         public LibDBException(string sql, string message, Exception innerException) : this(message,
@@ -114,18 +150,7 @@
                 return eDatabaseErrorType.None;
             }
 
-            Exception currEx = ex;
-            SqlException sqlEx = null;
-            // The first SqlException found in the chain decides the result, even when deeper ones
-            // exist.
-            while (currEx != null) {
-                sqlEx = currEx as SqlException;
-                if (sqlEx != null) {
-                    break;
-                }
-
-                currEx = currEx.InnerException;
-            }
+            SqlException sqlEx = FindSqlException(ex);
 
             // No SqlException anywhere in the chain falls back to OtherError.
             if (sqlEx == null)
@@ -152,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// finds the SqlException that describes the failure, null when the chain holds none
+        /// </summary>
+        private static SqlException FindSqlException(Exception ex) {
+            // The first SqlException found in the chain decides the result, even when deeper ones
+            // exist.
+            for (Exception currEx = ex; currEx != null; currEx = currEx.InnerException) {
+                var sqlEx = currEx as SqlException;
+                if (sqlEx != null) {
+                    return sqlEx;
+                }
+            }
+
+            return null;
+        }
+
         protected virtual eDatabaseErrorType getErrorType(Exception ex) {
             return InferDatabaseErrorType(ex);
         }
